When PbiDatamartMainView loads but its wizard cannot start, the user is not told why. Without a DockPanel ancestor the view gives up silently, and an exception from SetStartup or ShowWizard escapes the Loaded handler, which also stops the visibility watchers from being re-attached on that load. A failed start should be explained inside the view, saying what was being done and why it failed, without covering the logger column. The exception should go to the trace output with full detail instead of escaping. Each new load should start clean, and a successful start should behave as it does now.

The Loaded handler has two ways of not starting the wizard, and neither tells the user anything useful. If TryFindParent finds no DockPanel, the method simply returns after handing over the two grids. If SetStartup or ShowWizard throws, nothing catches the exception, so it leaves the handler and goes wherever the dispatcher sends it. In the first case the user has a view with no wizard and no reason; in the second the outcome depends on whatever the application does with unhandled exceptions, which may well be to close.

The escaping exception has a second effect that is easy to miss. The comment in the constructor says this handler is registered before the lambda that re-attaches the visibility handlers, so that view model setup comes first. WPF calls the handlers for one Loaded in order, and an exception from the first means the later one is not called. On a reload after an unload, a failing startup therefore leaves the watchers detached, and the logger grid stops following the message panels just when an error panel is most likely to matter.

Swapping the two registrations would cure that second effect, but the order is deliberate and documented, and the user would still get no explanation. I prefer to keep the order and make the first handler deal with its own startup failures. The constructor comment then gains a sentence saying that a failed startup is reported rather than thrown, because the re-attach now relies on it.

For the report itself, the obvious candidate is ErrorPanel, which the view already owns. However, its text is probably driven by the view model, and the view model is the very thing that has just failed; I would also have to check how the panel takes a message. A message box is another option, but Loaded fires on every reload, so a badly hosted view would interrupt the user with a modal dialog again and again. A plain TextBlock placed in PbiDmMainGrid needs nothing from the view model and blocks nothing.

Placement needs some care. The header says column 2 of PbiDmMainGrid belongs to the logger grid, so the notice spans only columns 0 and 1 and leaves any message there readable. It spans all rows, with a minimum of one because RowDefinitions.Count is zero for a grid that declares no rows and a span of zero is invalid. It is aligned to the top and wraps, so a long exception message grows downwards instead of being cut off. The system info colours give it a readable contrast without a new resource.

Take a SetStartup that throws an InvalidOperationException with the message "Model not found". Under the present lines the exception leaves the handler and ShowWizard never runs. Under the new lines ShowWizard is still not run, since a wizard on top of a half-finished setup would be worse, but the view shows "Something went wrong while preparing the datamart wizard: Model not found". If ShowWizard throws the same exception instead, the sentence reads "opening the datamart wizard". The step is held in a local variable that changes between the two calls, so one catch block covers both and still says which of them failed.

Now take a view hosted in a window with no DockPanel above it. Today control is null and the method returns with no trace of the decision. With the change it still returns without calling either method, but the notice says the wizard was not started because the view is not placed inside a DockPanel. That text is mostly for whoever hosts the view, though even an end user is better off with it than with an unexplained gap.

Catching Exception is broad, but this is the outermost point of a UI event and the view cannot know which types the view model raises. The cost is that a global handler no longer sees these failures, so the whole exception, stack included, goes to Trace.TraceError while the notice shows only its message. There is one limit: if either view model method turns out to be async, a failure after its first await would not reach this catch, and that still has to be checked on the view model side.

Since Loaded can fire many times on one instance, a notice must not outlive the attempt it describes. Each load therefore clears the old notice before looking for the DockPanel. A view that fails once and then loads properly ends up with no notice, and one that fails three times shows one notice, not three. The two grids are still handed over first, as they are now, and when both calls succeed nothing is added to the grid.

A test should use a view model whose SetStartup throws and check that raising Loaded does not throw, that ShowWizard is not called and that the notice contains the exception message. It should then unload and reload with startup still failing, make a panel visible and check that the logger grid follows. A case without a DockPanel and a failure followed by a success, which must leave no notice, complete the set.

@@ -5,13 +5,15 @@
  * and hidden when none is, and its own visibility sets column 2 of PbiDmMainGrid to 1.3 star or 0
  * pixels. Visibility watchers are attached in the constructor, dropped on Unloaded and re-added on
  * Loaded. On Loaded the view model also gets its content grids and, when a DockPanel ancestor
- * exists, runs SetStartup and ShowWizard.
+ * exists, runs SetStartup and ShowWizard. A missing DockPanel, or an exception from either call,
+ * is explained to the user by a notice laid over columns 0 and 1 of PbiDmMainGrid.
  */
 using RenveRex.Common.ViewModel.Wizard;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RenveRex.Mef;
@@ -70,7 +72,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this)) MefLibrary.ReComposePart(this, true);
 
             // Registered before the lambda below, so view model setup precedes the handler
-            // re-attach on each Loaded.
+            // re-attach on each Loaded. A failed startup is reported in there and not thrown, as an
+            // exception would keep the re-attach from running.
             this.Loaded += PbiDatamartMainView_Loaded;
 
             // Attaching now lets changes before the first Loaded be tracked; the duplicate attach
@@ -121,12 +124,30 @@
                 ViewModel.ContentGrid1 = DimensionsContentGrid;
                 ViewModel.InfoGridContent = InfoColumnContentGrid;
 
-                // Without a DockPanel ancestor the method returns and the wizard is not started.
+                // Each load is a fresh attempt, so a notice from an earlier one no longer applies.
+                ClearStartupNotice();
+
+                // Without a DockPanel ancestor the wizard is not started, and the notice says so.
                 var control = UIHelpers.TryFindParent<DockPanel>(this);
-                if (control == null) return;
-
-                ViewModel.SetStartup();
-                ViewModel.ShowWizard();
+                if (control == null)
+                {
+                    ShowStartupNotice("The datamart wizard was not started because this view is not placed inside a DockPanel.");
+                    return;
+                }
+
+                // Tells the catch block which call failed; ShowWizard is skipped if SetStartup throws.
+                var step = "preparing the datamart wizard";
+                try
+                {
+                    ViewModel.SetStartup();
+                    step = "opening the datamart wizard";
+                    ViewModel.ShowWizard();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed while {1}: {2}", nameof(PbiDatamartMainView), step, ex);
+                    ShowStartupNotice($"Something went wrong while {step}: {ex.Message}");
+                }
             }
         }
 
@@ -171,5 +192,39 @@
         }
         #endregion
 
+        #region StartupNotice
+        /// <summary>
+        /// Null unless the latest load failed to start the wizard.
+        /// </summary>
+        private TextBlock startupNotice;
+
+        /// <summary>
+        /// Spans columns 0 and 1 only, so messages in the logger column stay readable beside it.
+        /// </summary>
+        private void ShowStartupNotice(string message)
+        {
+            startupNotice = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Top,
+                Padding = new Thickness(8),
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush
+            };
+            Grid.SetColumnSpan(startupNotice, 2);
+            // A grid without row definitions reports 0 rows, which is not a valid span.
+            Grid.SetRowSpan(startupNotice, Math.Max(1, PbiDmMainGrid.RowDefinitions.Count));
+            PbiDmMainGrid.Children.Add(startupNotice);
+        }
+
+        private void ClearStartupNotice()
+        {
+            if (startupNotice == null) return;
+            PbiDmMainGrid.Children.Remove(startupNotice);
+            startupNotice = null;
+        }
+        #endregion
+
     }
 }
